When the tutorial manager reports a quest code that this popup does not map, the speaker portrait is left undefined. The reward labels fall back to "0" and the two text labels echo the raw code, but the portrait and name area keep whatever the scene had. That could mean several faces at once, or none.

An unmapped code, or no code at all, should produce one clear speaker. It should be Duff, the narrator of the first and last quests, with the same name-label rule used everywhere else. Known codes must behave exactly as they do now.

Today SetCha is the only helper in this class with no fallback for a code it does not know. GetExp, GetCoin and GetCash each end in a default that returns "0". QuestPurposeReturn and all three tables in QuestTextReturn end in a default that returns the raw code. SetCha's switch stops after case "TQ_016". For any other value, all eight portrait and name objects keep the active state the scene gave them, and no label text is written. The comment above the switch says this outright: an unknown code leaves all portraits and labels in whatever state the scene set.

That gap matters because an unmapped code is not an error path that hides the popup. Start still runs, the message and purpose labels show the code, and the reward labels show zeros. The window looks deliberately filled, yet the speaker area is whatever the prefab happened to hold. If the prefab keeps all four portraits enabled, which seems likely since SetCha always writes every flag explicitly, the player sees four overlapping faces and four names. If it keeps them disabled, the dialogue has no speaker. Neither result was chosen by anyone.

I want SetCha to produce a defined layout for every input, matching the other helpers. Two designs suggest themselves. One hides everything for an unknown code. The other picks a real speaker. Hiding everything leaves an empty frame beside dialogue text, which still looks broken. A real speaker is better. CHA_DUFF is the obvious choice: he speaks for TQ_001 to 003, 007, 009, 010, 012, 014 and 016, more than anyone else, and he opens and closes the mapped tutorial. CHA_LUCI is never turned on for any code, so her art is probably not meant to be shown, and defaulting to her would be a guess.

I also considered labelling TQ_016 and default on the same switch section, which C# allows. It saves lines but hides the fallback behind a real quest label. Every other case in this switch is a self-contained block that writes all eight flags, then the name line guarded by the country test. An explicit default block in the same shape reads like its neighbours. It also keeps the property the TQ_001 comment relies on, that the result never depends on what was shown before.

The name label follows the same rule as the known cases. NAME_DUFF gets "Duff" whenever Country is not exactly "KOR", and keeps its scene text otherwise. I am deliberately not touching the mismatch between that test and the text helpers, which treat anything other than "ENG" or "CHN" as Korean. That is a separate question, and the fallback should not invent a third rule. The default also calls GameObject.Find("UID") just as the other cases do, so a missing UID object fails here in the same way it already fails elsewhere.

Edge cases: a null code from TutorialReturn also lands in the new default, since a C# string switch sends null to default when one exists. So a null code now shows Duff instead of the scene state. The text labels still receive null from QuestTextReturn and QuestPurposeReturn, as today. Known codes match their own case labels first, so none of the sixteen mapped layouts change, and the rewards and texts are untouched.

Here are two examples. With code "TQ_017" and Country "ENG", the current lines leave the portraits and names as the scene set them, and NAME_DUFF's text unchanged. The new lines turn on CHA_DUFF and NAME_DUFF, turn off the other six, and set NAME_DUFF to "Duff". Purpose and message still read "TQ_017", and coin, exp and cash still read "0". With code "TQ_013" and Country "KOR", both versions show CHA_PETER and NAME_PETER only and leave the Peter label's text as it was.

Several comments describe the old behaviour and become false. The file header lists what unknown codes get, and it should now mention the Duff speaker. The portrait field documentation says SetCha turns on one portrait for each known code. The comment above SetCha's switch says there is no default branch. The default in QuestPurposeReturn explains how an unmapped quest looks, and it should now say the speaker shown beside the raw code is Duff. The claim that CHA_LUCI is set inactive in every case stays true, and now covers the fallback as well.

A test should cover three things. First, feed an unmapped code, once with Country "ENG" and once with "KOR". Only CHA_DUFF and NAME_DUFF should end up active, and the label should read "Duff" in the first run and keep its scene text in the second. Second, repeat with a null code. Third, run one representative code per speaker, such as TQ_004 for Kim, TQ_013 for Peter and TQ_001 for Duff, to confirm their layouts and label texts are exactly as before.

@@ -5,7 +5,8 @@
  * name label to show, three return the coin, experience and cash rewards as strings, and two
  * return the goal line and dialogue text. Language comes from UID_Info.Country on the object named
  * "UID": "ENG" and "CHN" get their own text, and any other value gets Korean. Start must assign tm
- * before any helper runs, and unknown codes show "0" rewards and echo the raw code as text.
+ * before any helper runs. Unknown codes show "0" rewards, echo the raw code as text and fall back
+ * to the CHA_DUFF speaker, so every part of the popup has a defined result for any code.
  */
 using UnityEngine;
 using Facebook;
@@ -20,9 +21,9 @@
     // cha id
     public GameObject CHA_DUFF;
     /// <summary>
-    /// Speaker portraits. For each known quest code, SetCha turns on one of them and turns off the
-    /// other three. Only CHA_DUFF, CHA_KIM and CHA_PETER are ever turned on, and CHA_LUCI is set
-    /// inactive in every case.
+    /// Speaker portraits. For every quest code, mapped or not, SetCha turns on one of them and
+    /// turns off the other three; an unmapped code gets CHA_DUFF. Only CHA_DUFF, CHA_KIM and
+    /// CHA_PETER are ever turned on, and CHA_LUCI is set inactive in every case.
     /// </summary>
     public GameObject CHA_LUCI;
     public GameObject CHA_PETER;
@@ -267,7 +268,8 @@
                     else { return "캐시를 사용하여 무역 빨리 끝내보기"; }
                 }
             // An unmapped code is shown as itself. QuestTextReturn uses the same fallback, so such
-            // a quest shows its id in both the purpose and the message label.
+            // a quest shows its id in both the purpose and the message label, next to the CHA_DUFF
+            // speaker that SetCha falls back to.
             default: { return tm.TutorialReturn(); }
         }
     }
@@ -359,8 +361,8 @@
 	{
 		// Chooses the speaker for the current quest. CHA_DUFF speaks for TQ_001 to 003, 007, 009,
 		// 010, 012, 014 and 016, CHA_KIM for TQ_004 to 006, 008, 011 and 015, and CHA_PETER only
-		// for TQ_013. There is no default branch, so an unknown code leaves all portraits and
-		// labels in whatever state the scene set.
+		// for TQ_013. Any other code, null included, takes the default branch and gets the same
+		// CHA_DUFF layout as TQ_001, so the scene's own portrait state never shows through.
 		switch (tm.TutorialReturn())
         {
             case "TQ_001": { 
@@ -586,6 +588,22 @@
 
 		            if(GameObject.Find("UID").GetComponent<UID_Info>().Country != "KOR") { NAME_DUFF.GetComponent<SpriteText>().Text = "Duff"; }
                 break; }
+            // Unmapped or null code: show CHA_DUFF, the speaker of the first and last quests, with
+            // the same name rule as the mapped cases, instead of leaving the prefab's mix of
+            // portraits next to the raw-code text.
+            default: {
+                    CHA_DUFF.active = true;
+                    CHA_LUCI.active = false;
+		            CHA_PETER.active = false;
+		            CHA_KIM.active = false;
+
+		            NAME_DUFF.active = true;
+		            NAME_LUCI.active = false;
+		            NAME_PETER.active = false;
+		            NAME_KIM.active = false;
+
+		            if(GameObject.Find("UID").GetComponent<UID_Info>().Country != "KOR") { NAME_DUFF.GetComponent<SpriteText>().Text = "Duff"; }
+                break; }
         }
 	}
 }
